The inherited element lookup merges the library, OS loader and resume element tables into one list, and after that merge there is no way to tell which table an element came from. A tool that lists or explains BCD elements needs this to group elements or to show whether a setting is a general library option or specific to the OS loader or resume application. The origin of each inherited datatype should be queryable, and the existing lookups should stay exactly as they are.

Today the static constructor of BCDInheritedElements creates one SortedList, inheritedElements, and passes it to BCDLibraryElements.PopulateElementList, then BCDOSLoaderElements.PopulateElementList, then BCDResumeElements.PopulateElementList. Each table writes straight into the shared list, so once the constructor finishes, the Elements property holds the datatype, the name and the format, but nothing about which of the three tables supplied the entry. That information exists only for a moment, while each call runs, and then it is lost.

The simplest way to keep it is to let each table fill its own temporary SortedList and then copy that list into inheritedElements with a small private helper. While copying, the helper also records the table name against the same key in a second list, elementSources. A new read-only property, ElementSources, exposes it in the same style as Elements and BCDName2Type. I could instead work out the origin from bits inside the datatype value, but nothing in this class describes such an encoding, and it would not clearly separate the OS loader table from the resume table. Recording the origin at the point where the tables are combined relies only on what this constructor already knows. I use plain strings, "Library", "OSLoader" and "Resume", because the class already exposes names as strings, and an enum would mean a new type for three values.

The behaviour that callers rely on must not change. The helper copies entries with SortedList.Add into inheritedElements, so a datatype that two tables both define still throws an ArgumentException from Add, as the constructor comment promises. The throw now happens during the merge and not inside the populate call of the later table. The order stays library, OS loader, resume, and because inheritedElements is a SortedList keyed by datatype, its final contents and order are identical. This assumes that the populate methods simply add their own entries and do not inspect the target list for entries from other tables. The comment suggests as much, but I still need to check it. The name and special value tables are untouched. I extend the constructor comment to explain why the element tables are filled separately now.

Here is an example. Say the library table defines datatype K with name N. Today Elements[K] gives the tuple (N, its format), and no lookup tells where K came from. With the helper in place, Elements[K] gives the same tuple and ElementSources[K] gives "Library". For a datatype that none of the tables defines, ElementSources.ContainsKey returns false, and its indexer throws KeyNotFoundException, just as Elements does. Every key in Elements has exactly one entry in ElementSources, because both lists are filled in the same loop.

A test should check that ElementSources.Count equals Elements.Count and that the two key sets match. It should also check that a datatype known to come from each of the three tables maps to the expected string, and that the contents of Elements stay the same as before.

Nothing else in the class needs to change. The new field sits next to the other private members, and the helper goes inside the same private region, so the public surface gains exactly one property.

@@ -27,20 +27,39 @@
         /// 
         public static List<Tuple<uint, string, string>> SpecialDatatypeValues { get { return specialDatatypeValues; } }
 
+        /// <summary>
+        /// Maps each inherited element datatype to the name of the table that defines it:
+        /// "Library", "OSLoader" or "Resume".
+        /// </summary>
+        /// 
+        public static SortedList<uint, string> ElementSources { get { return elementSources; } }
+
         #region Private Members
         private static SortedList<uint, Tuple<string, BCDElementFormat>> inheritedElements;
         private static SortedList<string, uint> bcdname2type;
         private static List<Tuple<uint, string, string>> specialDatatypeValues;
+        private static SortedList<uint, string> elementSources;
 
         static BCDInheritedElements()
         {
             // The lookup tables are built once, when the type is first used. They combine the
             // library, OS loader and resume tables in that order; SortedList.Add throws if two
-            // tables define the same key.
+            // tables define the same key. Each element table is filled separately first so that
+            // the table defining every datatype can be recorded in elementSources.
             inheritedElements = new SortedList<uint, Tuple<string, BCDElementFormat>>();
-            BCDLibraryElements.PopulateElementList(inheritedElements);
-            BCDOSLoaderElements.PopulateElementList(inheritedElements);
-            BCDResumeElements.PopulateElementList(inheritedElements);
+            elementSources = new SortedList<uint, string>();
+
+            var libraryElements = new SortedList<uint, Tuple<string, BCDElementFormat>>();
+            BCDLibraryElements.PopulateElementList(libraryElements);
+            MergeElements(libraryElements, "Library");
+
+            var osLoaderElements = new SortedList<uint, Tuple<string, BCDElementFormat>>();
+            BCDOSLoaderElements.PopulateElementList(osLoaderElements);
+            MergeElements(osLoaderElements, "OSLoader");
+
+            var resumeElements = new SortedList<uint, Tuple<string, BCDElementFormat>>();
+            BCDResumeElements.PopulateElementList(resumeElements);
+            MergeElements(resumeElements, "Resume");
 
             bcdname2type = new SortedList<string, uint>();
             BCDLibraryElements.PopulateBCDName2Type(bcdname2type);
@@ -52,6 +71,15 @@
             BCDOSLoaderElements.PopulateSpecialDatatypeValues(specialDatatypeValues);
             BCDResumeElements.PopulateSpecialDatatypeValues(specialDatatypeValues);
         }
+
+        private static void MergeElements(SortedList<uint, Tuple<string, BCDElementFormat>> source, string sourceName)
+        {
+            foreach (KeyValuePair<uint, Tuple<string, BCDElementFormat>> element in source)
+            {
+                inheritedElements.Add(element.Key, element.Value);
+                elementSources.Add(element.Key, sourceName);
+            }
+        }
         #endregion
     }
 }
